The paged reads of GraphicsResultv2 (GetList, GetGraphicsInfo and AnalyseGraphics) always cover every floor. A caller who wants one floor has to fetch all pages and sort the rows out afterwards. That wastes work, leaves pages unevenly filled, and is impossible for AnalyseGraphics, whose results carry no floor.

Callers should be able to pass a floor as an optional last argument to each of the three reads, so that limit, offset and the zz totals apply to that floor alone. Calls that give no floor must return exactly what they return today.

The three paged reads accept only limitNum and offsetNum. GetList selects all columns from GraphicsResultv2, GetGraphicsInfo returns one model per group of comid, cadhandle, gjjb and zj, and AnalyseGraphics returns distinct comid and cadhandle pairs. None of them has a WHERE clause of its own, so the limit and offset always run over the whole table. A caller interested in one floor has no way to say so.

Filtering after the fact is a poor substitute. If a caller asks for 100 rows and drops those of other floors, a page can shrink to a handful or to nothing, and an empty result no longer means the end has been reached. For AnalyseGraphics it cannot be done at all: the query selects just comid and cadhandle, so the returned models have no floor to test.

GetGraphicsInfo has a subtler problem. Floorid is outside its GROUP BY, and the comment there says such columns take their value from one row of the group. If the same key occurs on two floors, the rows fall into one group, zz is summed across both, and the floorid reported is that of one of them. Testing that floorid afterwards would either keep a total that includes another floor or lose the floor's share altogether. The restriction therefore has to sit in the SQL, ahead of the grouping.

Take two rows with comid 5, cadhandle A1, gjjb X and zj 12, one on floor 1 with zz 2.5 and one on floor 2 with zz 4. Today GetGraphicsInfo(100, 0) gives one model for that key with zz 6.5 and a FloorId of 1 or 2. With the floor argument set to 2, only the second row reaches the grouping, so the model has zz 4 and FloorId 2. Without the argument the result is still 6.5, because the statement is the same as before.

I want the argument to be an optional nullable integer at the end of each signature. Ordinary calls with two arguments keep compiling, though any separately built assembly that calls these methods has to be rebuilt against the new signatures. Separate overloads would avoid that, but they would add three more public members that only forward to the others. Null has to be the marker for no floor; using 0 would be a trap, since FloorId is an integer column and 0 is a value it can hold.

The clause itself is the same in all three places apart from the column name, so one small private helper can build it. It returns an empty string when no floor is given, and otherwise a WHERE with a leading space. With that leading space inside the returned text, GetList(100, 200) still sends "select * from GraphicsResultv2 Limit 100 Offset 200", character for character. With floor 3 it sends "select * from GraphicsResultv2 where FloorId = 3 Limit 100 Offset 200".

A bound parameter is the obvious alternative. However, GetList runs through ExecuteDataSet with only the SQL text, and I would first have to check whether that helper takes parameters as well. The limit and offset are already formatted into these statements as integers, and the floor is an integer by type too, so treating it the same way keeps each statement built in one step. The column name comes only from literals in this class.

In GetGraphicsInfo the column has to be written as A.floorid. Two other tables are joined in, and a bare name could become ambiguous if either of them has a column of that name. The condition goes after the last join and before GROUP BY. Because it tests only the left-hand table, the LEFT JOINs keep their meaning: a group on the chosen floor with no matching component_workseg row still comes back, with an empty WorkSegmentName.

Rows whose FloorId is NULL deserve a thought. With no floor given they must still appear, which is why the helper leaves the clause out entirely instead of writing some condition that is meant to be always true. With a floor given they match nothing and are left out, which is right. A floor that does not exist simply yields an empty list. None of these reads has an ORDER BY, so page order within a floor is still whatever SQLite returns, and I leave that alone.

Tests should use a small table with two floors and one key present on both. They should pin that two-argument calls give the same rows and totals as now, that a floor of 0 selects floor 0 and not everything, and that zz counts only the chosen floor. For AnalyseGraphics, the shared pair should appear once for each floor asked for. A limit of 1 with offsets 0 and 1 on a floor with two rows should show that GetList applies the offset after the filter.

@@ -6,7 +6,8 @@
  * passed along with the SQL. Every read ends in one of the two ToEntity overloads, which map only
  * the columns a result really contains, so grouped and joined queries that return a subset still
  * produce models. Two queries run on a connection supplied by the caller because they read from
- * the BB schema.
+ * the BB schema. The three paged reads take an optional floor, which ComposeFloorFilter turns into
+ * their WHERE text.
  */
 #region using
 
@@ -607,12 +608,38 @@
         }
 
 
-        public List<ModelGraphicsResultv2> GetList(int limitNum, int offsetNum)
+        /// <summary>
+        /// Builds the WHERE text that limits a paged read to one floor, or an empty string when no
+        /// floor is given.
+        /// </summary>
+        /// <param name="column">楼层字段名称(可带表别名)</param>
+        /// <param name="floorId">楼层Id, 为null时不限制楼层</param>
+        private static string ComposeFloorFilter(string column, int? floorId)
+        {
+            // Only null means "every floor"; 0 is a value the column can hold, so it filters like
+            // any other number.
+            if (!floorId.HasValue)
+            {
+                return string.Empty;
+            }
+            // The leading space belongs to the clause, so a query without a floor keeps its text.
+            return string.Format(" where {0} = {1}", column, floorId.Value);
+        }
+
+        /// <summary>
+        /// Returns one page of table rows, taken from a single floor when floorId is given.
+        /// </summary>
+        /// <param name="limitNum">返回的最大记录数</param>
+        /// <param name="offsetNum">跳过的记录数</param>
+        /// <param name="floorId">楼层Id, 为null时查询全部楼层</param>
+        public List<ModelGraphicsResultv2> GetList(int limitNum, int offsetNum, int? floorId = null)
         {
             // Limit and offset are formatted straight into the text. For example limit 100, offset
             // 200 skips 200 rows and returns up to the next 100. With no ORDER BY, the page
-            // boundaries follow whatever order SQLite returns.
-            string strSql = string.Format("select * from GraphicsResultv2 Limit {0} Offset {1}",limitNum,offsetNum);
+            // boundaries follow whatever order SQLite returns. The floor filter applies first, so
+            // both numbers count rows of that floor only.
+            string strSql = string.Format("select * from GraphicsResultv2{2} Limit {0} Offset {1}",
+                                          limitNum, offsetNum, ComposeFloorFilter("FloorId", floorId));
             // This goes through a DataSet, so the rows are fully loaded before mapping and the
             // DataSet overload of ToEntity is used.
             var ds = ExecuteDataSet(strSql);
@@ -621,10 +648,13 @@
 
          /// <summary>
          /// Returns one model per (comid, cadhandle, gjjb, zj) group, with zz summed over the group
-         /// and WorkSegmentName filled from the joined component name.
+         /// and WorkSegmentName filled from the joined component name. With floorId given, only the
+         /// rows of that floor are grouped and summed.
          /// </summary>
-         public List<ModelGraphicsResultv2> GetGraphicsInfo(int limitNum, int offsetNum)
-        {
+         public List<ModelGraphicsResultv2> GetGraphicsInfo(int limitNum, int offsetNum, int? floorId = null)
+        {
+            // A group can span several floors, so the floor filter has to run before the grouping;
+            // testing FloorId on the results would leave other floors inside the zz totals.
             // The LEFT JOINs keep every group even when no component_workseg row with ruleid 9999
             // matches; WorkSegmentName is then NULL and maps to "". Columns outside GROUP BY and
             // sum (floorid, positions, djxs, cd) take SQLite's value from one row of the group.
@@ -645,13 +675,13 @@
                                                                       A.Cadhandle = B.Cadhandle AND 
                                                                       B.ruleid = 9999
                                                LEFT JOIN
-                                               Components C ON B.worksegcomid = C.id
+                                               Components C ON B.worksegcomid = C.id{2}
                                          GROUP BY A.comid,
                                                   A.cadhandle,
                                                   A.gjjb,
                                                   A.zj
                                          LIMIT {0} OFFSET {1};
-                                        ", limitNum, offsetNum);
+                                        ", limitNum, offsetNum, ComposeFloorFilter("A.floorid", floorId));
             var dbReader = ExecuteDataReader(strSql);
             // The reader is disposed after ToEntity has read all rows and built the list.
             using (dbReader) return ToEntity(dbReader);
@@ -825,13 +855,15 @@
 
          /// <summary>
          /// Returns one page of distinct (comid, cadhandle) pairs; only ComID and CadHandle are set
-         /// on each model.
+         /// on each model. With floorId given, only pairs that occur on that floor are returned.
          /// </summary>
-         public List<ModelGraphicsResultv2> AnalyseGraphics(int limitNum, int offsetNum)
+         public List<ModelGraphicsResultv2> AnalyseGraphics(int limitNum, int offsetNum, int? floorId = null)
          {
              // The DISTINCT is applied before LIMIT and OFFSET, so each page counts pairs, not raw
-             // rows. With no ORDER BY, the page order is the order SQLite returns.
-             string strSql = string.Format("select distinct comid,cadhandle from graphicsresultv2 LIMIT {0} OFFSET {1}",limitNum,offsetNum);
+             // rows. With no ORDER BY, the page order is the order SQLite returns. The models carry
+             // no FloorId, so callers cannot filter by floor themselves.
+             string strSql = string.Format("select distinct comid,cadhandle from graphicsresultv2{2} LIMIT {0} OFFSET {1}",
+                                           limitNum, offsetNum, ComposeFloorFilter("floorid", floorId));
              var dbReader = ExecuteDataReader(strSql);
              using (dbReader) return ToEntity(dbReader);
          }
